Scheduling delayed door animations in Open and Close allocates more garbage than it needs to for every delayed entry, which adds collector pressure while the door is moving. Reduce that per-entry allocation, keeping the same animations, delays and play order.

Both loops hand vp_Timer.In an anonymous delegate whose only work is to call one parameterless method on the captured local anim. Because anim is captured, each delayed entry costs two heap objects before the timer does anything: a closure object that holds anim, and the delegate that points at the closure. The closure adds nothing, since a delegate can already carry its target instance. These paths run when the door moves rather than every frame, so the gain is modest, but the garbage is created just as the animations start.

I pass anim.DOPlayForward and anim.DOPlayBackwards directly as the callbacks. Each delegate is then bound to its own DOTweenAnimation, and the closure disappears. Keeping the delegates in a field would save more on repeated calls, but that cache would go stale if Anims were reassigned, which is too much state for this gain. In Open I also read this.Anims[i] once at the top of the iteration, so both branches use the same local. The comment there explains the local in terms of the callback capturing it, so it has to describe the binding instead.

Take two entries with delays of 1.5 and 0. In Close, entry 0 reverses at once and entry 1 is scheduled for 1.5 seconds later. Today that timer costs a closure plus a delegate; afterwards it costs only the delegate, with the same target and the same 1.5 delay. In Open, entry 0 goes through the timer only when FirstRun is false; otherwise both entries play immediately and no callback is created, before or after.

One edge differs. If the entry at i + 1 is null, binding the method throws while Close is scheduling, before this.Anims[i] reverses, whereas now the closure is created without complaint and the failure inside it waits for the timer. A null entry is a setup error either way. A test should pin down that with several delayed entries each timer plays its own animation, and that Close still reverses the entry after the delayed one. Any allocation check should count only the scheduling, because vp_Timer probably allocates or pools objects of its own.

@@ -56,19 +56,16 @@
 		Strafe_Utils.PlayAudioAt("AthenaExitDoor_Confirm", this.Screen.transform.position, 1f, 2f, 0f, StrafeMan_Controller.playerComponent.sounds.EnvironmentReactions, true, 1f, 1.01f, 0uL);
 		for (int i = 0; i < this.Anims.Length; i++)
 		{
-			if (this.Anims[i].delay > 0f && !this.FirstRun)
+			DOTweenAnimation anim = this.Anims[i];
+			if (anim.delay > 0f && !this.FirstRun)
 			{
-				// Copied to a local so each timer callback plays its own animation instead of
-				// reading i after the loop ends.
-				DOTweenAnimation anim = this.Anims[i];
-				vp_Timer.In(anim.delay, delegate()
-				{
-					anim.DOPlayForward();
-				}, null);
+				// The callback is bound directly to this entry's animation, so each timer plays
+				// its own one without allocating a closure.
+				vp_Timer.In(anim.delay, anim.DOPlayForward, null);
 			}
 			else
 			{
-				this.Anims[i].DOPlayForward();
+				anim.DOPlayForward();
 			}
 		}
 		this.FirstRun = false;
@@ -83,10 +80,7 @@
 				// A delayed animation is reversed at once and the entry after it once the delay
 				// passes, so each delayed entry needs a following one.
 				DOTweenAnimation anim = this.Anims[i + 1];
-				vp_Timer.In(this.Anims[i].delay, delegate()
-				{
-					anim.DOPlayBackwards();
-				}, null);
+				vp_Timer.In(this.Anims[i].delay, anim.DOPlayBackwards, null);
 				this.Anims[i].DOPlayBackwards();
 			}
 		}
